BoundListColumn can report more rows than its list holds. Assigning the whole column empties the list, yet the column keeps its length, so the next read or write of any of those rows fails with the list's own range error. Please let the column work while its list is shorter. A row the list does not reach should read as null, be skipped when rows are emptied, and become writable, with the list growing to reach it and any rows in between left null. Rows beyond the column's length, and writes past the end of fixed-size lists, should keep failing as they do today.

BoundListColumn keeps no values of its own. GetValue returns list[index], and SetValue assigns list[index]. Both take for granted that the list has an entry for every row of the column, and nothing in these lines enforces that.

The clearest way to break the assumption is AssignRows itself. When count equals length it calls list.Clear(), and the comment there already says that the list's own count drops to zero. Nothing in that branch touches the column's length. SetPair probably opens the same gap from the other side, by raising the length without adding to the list. Either way the column is left with rows that it claims to have and cannot serve.

Take a growable list holding "a", "b" and "c" under a column of length 3. AssignRows with start 0 and count 3 clears it. GetValue(1) then evaluates list[1] on an empty list, which for an ordinary List or ArrayList is an ArgumentOutOfRangeException. SetValue(2, "x") fails in the same way, because an IList indexer replaces entries and does not create them. So after a full clear the column cannot be filled again through its own setter. A partial AssignRows is stuck as well, since both of its loops write null through the indexer.

I want one definition of the state and every access to use it. A row is missing when its index is at or past list.Count but still below length. The second half matters: an index at or past both bounds is a caller's mistake, and it should go on to the list and fail as it does now. Negative indices also fall through, since they can never be at or above the count.

For the value of a missing row I choose null over DBNull.Value. AssignRows already writes null into the rows it empties, so null is what an emptied row of this column holds today, and the two ways of emptying rows come to agree. Code that formats or compares these values must already cope with null after a partial clear, though I should still check that the shared base methods reach the data through GetValue.

One alternative is to stop clearing and write null into every row instead, which would keep the list's count in step. I reject it because it changes what the owner of the list sees: a full assignment empties the list today, and someone may rely on that. It would also do nothing for a column that has outgrown its list by another route. Padding the list eagerly whenever the length grows is no better, because it would modify the user's data before anybody has written a value.

Writing is where the list has to change. For a missing row, SetValue first adds nulls until the count equals the index, then adds the value. In the example, SetValue(2, "x") on the emptied list gives null, null, "x", and GetValue(1) returns null both before and after the write. The order is deliberate: if the list refuses the value because of its type, the padding that remains reads through the column exactly as those rows did before. GetValue(3) still goes to list[3] and throws, since 3 is not below the length of 3.

Two kinds of list need thought. A fixed-size list, such as an array, cannot grow, so for it I leave the plain indexer assignment in place and the caller gets the same range error as today rather than a new one from Add. A list of a value type, such as List of int, accepts an appended int but refuses null with an ArgumentNullException. Filling it in row order works, while skipping ahead fails on the first padding entry, before anything has been added. I prefer that to inventing zeros in someone else's list, particularly as AssignRows already hands null to the list for emptied rows.

AssignRows needs the same test in both loops. In the mapped loop it has to be applied to the offset returned by GetOffset, not to the row index, because the offset is the position in the list. A missing row is simply skipped: it reads as null already, and growing the list just to store nulls would be pointless. The full-length branch stays as it is.

Tests should pin the cleared list read back as null, the out-of-order write with its exact list contents, and an append at the first missing row. They should also cover a partial AssignRows that straddles the end of the list, with and without a mapped layout. On the failing side, an index equal to the length must still throw, and a write past the end of a short array must still raise the array's range error and leave the array alone. When the list is at least as long as the column, no row is missing, so every access takes the same indexer path as before at the cost of one look at Count.

@@ -744,6 +744,9 @@
 	/// <summary>
 	/// Column that reads and writes an IList directly by row index. Flag bit 1 is set when DBNull
 	/// can be assigned to the type, and bit 1024 when the list is read-only.
+	/// The list may hold fewer entries than the column has rows, for example after SetPair has
+	/// grown the length or AssignRows has cleared the list. Such rows read as null, the value
+	/// AssignRows gives an emptied row, and a write to one of them extends the list to reach it.
 	/// </summary>
 	internal sealed class BoundListColumn : BoundColumnBase {
 		private IList	list;
@@ -761,7 +764,8 @@
 		internal override void AssignRows(int start, int count, ISpanLayout layout) {
 			// When count equals the column length, the whole list is cleared, ignoring start, and
 			// the list's own count drops to zero. Otherwise each row in the span is set to null:
-			// start 2 and count 3 null rows 2, 3 and 4.
+			// start 2 and count 3 null rows 2, 3 and 4. Rows the list does not reach are skipped,
+			// because they read as null already.
 			if (count == length) {
 				list.Clear();
 			}
@@ -770,7 +774,7 @@
 				int end = start + count;
 				if (start >= layout.GetMappedCount()) {
 					while (index < end) {
-						list[index] = null;
+						if (!IsMissingRow(index)) list[index] = null;
 						++index;
 					}
 				}
@@ -779,7 +783,8 @@
 						// Inside the mapped region each row goes through
 						// IOffsetProvider.GetOffset, so the layout must implement that interface,
 						// or the cast throws InvalidCastException.
-						list[((IOffsetProvider)layout).GetOffset(index)] = null;
+						int offset = ((IOffsetProvider)layout).GetOffset(index);
+						if (!IsMissingRow(offset)) list[offset] = null;
 						++index;
 					}
 				}
@@ -788,11 +793,40 @@
 
 		public override object GetValue(int index) {
 			// Reads use the index as given, with no layout mapping, unlike AssignRows.
+			if (IsMissingRow(index)) return null;
 			return list[index];
 		}
 
 		internal override void SetValue(int index, object value) {
+			// A fixed-size list cannot grow, so a write past its end still goes to the indexer and
+			// fails with the list's own range error.
+			if (IsMissingRow(index) && !list.IsFixedSize) {
+				// Padding comes first: if the list then refuses the value, the added rows read as
+				// null, just as they did before.
+				ExtendTo(index);
+				list.Add(value);
+				return;
+			}
 			list[index] = value;
 		}
+
+		/// <summary>
+		/// True for a row inside the column's length that the list has no entry for. An index at or
+		/// past the length is not a missing row, so it reaches the list and fails there.
+		/// </summary>
+		private bool IsMissingRow(int index) {
+			return index >= list.Count && index < length;
+		}
+
+		/// <summary>
+		/// Appends null entries until the next Add lands on index. A list that refuses null, such
+		/// as a List of int, throws on the first of them and is left unchanged; it can still be
+		/// filled in row order, where no padding is needed.
+		/// </summary>
+		private void ExtendTo(int index) {
+			for (int row = list.Count; row < index; ++row) {
+				list.Add(null);
+			}
+		}
 	}
 }
